Code that works with a car physics shape can reach its car versus car, hit, move and water surfaces only through four separately named properties. Anything that treats them alike, such as an editor list or a pass over all four, has to carry its own mapping from a choice to a property. Let callers read and assign a surface by a role chosen at run time, on both the fixed-type and the generic interface. Results and errors should match the named properties, an unknown role should be rejected, and the solid stays out. Existing properties must behave as they do today.

The header comment sums up what these interfaces are: four surface references plus one solid, mapped onto a CPlugVehicleCarPhyShape node. The four surfaces have one type in each interface, IPlugSurface in the fixed one and T0 in the generic one, yet the only handle on each of them is its property name. A property name is fixed when the caller is compiled, so a role picked at run time has to be turned into a property by a switch that every caller writes for itself.

That gap belongs to this file in particular, because it is the place that knows that the four are interchangeable in type and that the solid is not. The generic interface even says so in its summary: two type parameters are enough because the surface members share T0. I want that knowledge to be usable by callers and not only stated in a comment.

The plan is a small public enum with one value per surface, and an indexer on each interface that takes it. An indexer suits the file better than a pair of get and set methods, since everything here is already a readable and writable property and the new access has the same two halves. It also keeps assignment looking like assignment, with the usual value parameter on the setter side.

I considered keying on a string with the property name. That needs no new type, but a misspelt name would surface only when the code runs, and nothing would offer the set of valid choices. With an enum the compiler checks the name, and a caller that wants all four can walk the values with the standard Enum.GetValues. Returning a sequence of surfaces is the other obvious idea, but it covers only reading and loses track of which surface is which.

Inside the indexers I go through the named properties and do not repeat the cast to CPlugVehicleCarPhyShape. The conversions already live in those properties. The WaterShape getter casts directly to IPlugSurface, or through object to T0, and its setter stores null, stores a CPlugSurface, or throws. If the indexer carried its own copy of that, the two routes could drift apart. By delegating, matching results and matching errors follow from the structure.

Take a shape whose WaterShape holds a surface node. Today a caller holding the choice "water" as data must branch to WaterShape itself. With the indexer, passing the Water value returns exactly what WaterShape returns, the same reference. Assigning null under Water reaches the WaterShape setter, which stores null on the node, just as a direct assignment does now.

A failing input behaves the same way. Suppose the generic interface is used with object as T0 and a string is assigned under Water. The value is not null and is not a CPlugSurface, so the WaterShape setter throws ArgumentException with the text "A GBX.NET node is required." and the parameter name value. The indexer adds nothing around that call, so the caller sees that very exception. On reading, a stored node that lacks the requested type still gives InvalidCastException from the getter's cast.

One case is new, because an enum variable can hold a number that has no name. Casting 7 to the enum is legal, and neither null nor some default surface would be an honest answer to it. Both halves of the indexer throw ArgumentOutOfRangeException for such a value, naming the slot parameter and carrying the offending value. That type derives from ArgumentException, so the header's sentence that every setter stores null, stores a matching node or throws ArgumentException remains true.

SurfSolid stays out on purpose. It is backed by CPlugSolid and typed IPlugSolid or T1, so admitting it would force the indexer's type down to something common like object and take away the static typing that makes the four surfaces pleasant to use. Its comment already explains why it differs from the others, so that is the natural spot to say it has no slot.

Compatibility looks safe. CPlugVehicleCarPhyShape names IPlugVehicleCarPhyShape, probably as an interface it implements, and since both halves of the new indexer have bodies, an implementing class needs no new code. None of the named properties changes its type or its accessors. As with any default interface member, the indexer is reached through a reference of the interface type, which is already how the IPlugSurface-typed view of these properties is obtained.

A few comments have to move along with this. The header says every member casts this to CPlugVehicleCarPhyShape, which stops being true once the indexers delegate, so I reword it to speak of the named members. The generic interface's summary counts five members and needs to mention the indexer as well. The note on the direct cast in the CarVsCarShape getter should say that reading by slot fails in the same way, because someone who meets that exception through the indexer will look there.

Tests should give the four surfaces four distinct nodes and check that each slot returns the same reference as its named property, since a crossed pair is the likeliest slip in a mapping like this. The reverse direction deserves the same check: assign through each slot, then confirm that only the matching property changed. Beyond that I would pin null assignment, a wrong object through the generic interface, and an undefined value such as 7 for both reading and writing, on both interfaces.

@@ -2,7 +2,9 @@
  * Maps car physics shape interfaces onto a CPlugVehicleCarPhyShape node: four surface references
  * (car versus car, hit, move and water) plus one solid. IPlugVehicleCarPhyShape fixes their types
  * as IPlugSurface and IPlugSolid. IPlugVehicleCarPhyShapeMembers1 uses T0 for every surface member
- * and T1 for the solid. Every member casts this to CPlugVehicleCarPhyShape. Every setter either
+ * and T1 for the solid. Both also offer the four surfaces through an indexer that takes a
+ * PlugVehicleCarPhyShapeSurface slot. Every named member casts this to CPlugVehicleCarPhyShape,
+ * and the indexers only go through the named members. Every setter either
  * stores null, stores a matching node, or throws ArgumentException.
  */
 using GBX.NET.Engines.Plug;
@@ -10,6 +12,21 @@
 using System.ComponentModel;
 
 namespace GBX.NET.Interfaces.Plug;
+
+/// <summary>
+/// Surface slots of a car physical shape, one per surface member
+/// </summary>
+public enum PlugVehicleCarPhyShapeSurface
+{
+	/// <summary>Slot of <c>CarVsCarShape</c></summary>
+	CarVsCar,
+	/// <summary>Slot of <c>HitShape</c></summary>
+	Hit,
+	/// <summary>Slot of <c>MoveShape</c></summary>
+	Move,
+	/// <summary>Slot of <c>WaterShape</c></summary>
+	Water
+}
 
 /// <summary>
 /// Type of car physical shape
@@ -22,7 +39,8 @@
 	IPlugSurface CarVsCarShape
 	{
 		// Surface getters use a direct cast, so a stored CPlugSurface that does not implement
-		// IPlugSurface throws InvalidCastException rather than returning null.
+		// IPlugSurface throws InvalidCastException rather than returning null. The indexer reads
+		// through these getters and fails in the same way.
 		get => (IPlugSurface)((CPlugVehicleCarPhyShape)this).CarVsCarShape;
 		set => ((CPlugVehicleCarPhyShape)this).CarVsCarShape = value is null ? null : value as CPlugSurface ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
 	}
@@ -48,7 +66,8 @@
 	IPlugSolid SurfSolid
 	{
 		// SurfSolid is the only member backed by CPlugSolid, so its setter rejects surface nodes
-		// and accepts only a CPlugSolid.
+		// and accepts only a CPlugSolid. For the same reason it has no slot in
+		// PlugVehicleCarPhyShapeSurface.
 		get => (IPlugSolid)((CPlugVehicleCarPhyShape)this).SurfSolid;
 		set => ((CPlugVehicleCarPhyShape)this).SurfSolid = value is null ? null : value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
 	}
@@ -60,10 +79,36 @@
 		get => (IPlugSurface)((CPlugVehicleCarPhyShape)this).WaterShape;
 		set => ((CPlugVehicleCarPhyShape)this).WaterShape = value is null ? null : value as CPlugSurface ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
 	}
+	/// <summary>
+	/// Shape surface by slot, with the same results and exceptions as the named member of that slot
+	/// </summary>
+	IPlugSurface this[PlugVehicleCarPhyShapeSurface slot]
+	{
+		get => slot switch
+		{
+			PlugVehicleCarPhyShapeSurface.CarVsCar => CarVsCarShape,
+			PlugVehicleCarPhyShapeSurface.Hit => HitShape,
+			PlugVehicleCarPhyShapeSurface.Move => MoveShape,
+			PlugVehicleCarPhyShapeSurface.Water => WaterShape,
+			_ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown surface slot.")
+		};
+		set
+		{
+			switch (slot)
+			{
+				case PlugVehicleCarPhyShapeSurface.CarVsCar: CarVsCarShape = value; break;
+				case PlugVehicleCarPhyShapeSurface.Hit: HitShape = value; break;
+				case PlugVehicleCarPhyShapeSurface.Move: MoveShape = value; break;
+				case PlugVehicleCarPhyShapeSurface.Water: WaterShape = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown surface slot.");
+			}
+		}
+	}
 }
 
 /// <summary>
-/// Two type parameters cover five members because the four CPlugSurface members all share T0.
+/// Two type parameters cover five named members because the four CPlugSurface members all share T0.
+/// The indexer over those four is typed T0 as well.
 /// </summary>
 [EditorBrowsable( EditorBrowsableState.Never)]
 public interface IPlugVehicleCarPhyShapeMembers1<T0, T1>
@@ -101,4 +146,27 @@
 		get => (T0)(object)((CPlugVehicleCarPhyShape)this).WaterShape;
 		set => ((CPlugVehicleCarPhyShape)this).WaterShape = value is null ? null : value as CPlugSurface ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
 	}
+
+	T0 this[PlugVehicleCarPhyShapeSurface slot]
+	{
+		get => slot switch
+		{
+			PlugVehicleCarPhyShapeSurface.CarVsCar => CarVsCarShape,
+			PlugVehicleCarPhyShapeSurface.Hit => HitShape,
+			PlugVehicleCarPhyShapeSurface.Move => MoveShape,
+			PlugVehicleCarPhyShapeSurface.Water => WaterShape,
+			_ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown surface slot.")
+		};
+		set
+		{
+			switch (slot)
+			{
+				case PlugVehicleCarPhyShapeSurface.CarVsCar: CarVsCarShape = value; break;
+				case PlugVehicleCarPhyShapeSurface.Hit: HitShape = value; break;
+				case PlugVehicleCarPhyShapeSurface.Move: MoveShape = value; break;
+				case PlugVehicleCarPhyShapeSurface.Water: WaterShape = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown surface slot.");
+			}
+		}
+	}
 }
